The rectangular frame drawn by AreaBDX always has its four corners missing. The top and bottom bands stop one band thickness short of each side, so a Width-by-Width square is left open at every corner. Some areas need a border that closes, in the mesh and therefore in the collider that follows it.

Callers should be able to ask for this through a boolean FillCorners property that can be switched at any time, with the texture still running unbroken along the longer bands. It must be off by default, so existing areas keep their open corners.

The frame is made of four separate bands, and the comment at the top of DrawMesh says outright that the four Width-by-Width corner squares get no triangles. The vertex lines bear that out. The side bands take their z limits from Size.y * 0.5f - m_width, and the top and bottom bands take their x limits from Size.x * 0.5f - m_width. Each pair stops short of the region the other pair would have to cover, so nobody owns the corners.

Size (1000, 800) with Width 200 shows it. The top band's vertices 4 and 5 sit at x −300 and 300, at z 400, and vertices 6 and 7 sit at the same two x values at z 200. The square from x −500 to −300 and z 200 to 400 is empty, and so are its three mirror images. The full ring would cover 560000 square units, but the four bands add up to 400000, so more than a quarter of the border is absent. The header says the collider is kept in step with the mesh, so the same holes should exist for picking as well.

I can't simply close the corners for everyone. Open corners are documented as intended, and Area05 adds this component, sets DefaultColor and Size and nothing else, so it gets whatever the default is. The width field starts at 200, which makes the difference plainly visible on any area of moderate size. That settles it as an opt-in: a FillCorners property backed by a field that starts false. Area05 still compiles and still gets the shape it gets today.

There are two ways to cover the corners. The first is to add four more quads, which means sixteen more vertices, a longer triangle table, and a table that depends on the flag. The second is to let the top and bottom bands run the full Size.x. The corner squares are exactly the part of those bands that is cut off now, so lengthening them by Width at each end fills all four with no overlap onto the side bands. I prefer the second. The vertex count stays at 16, and the summary above m_triangles, four quads with one per band, stays true word for word.

Texture coordinates also favour it. They are in world units, and along the top band u runs from 0 at the left end to the band length at the right. Separate corner quads would either restart the pattern at the seam or need negative u on one side to continue it. I don't want to rely on how the shader treats negative coordinates, which would have to be checked. With a longer band, u still starts at 0 and simply runs further, so there is no seam between a corner and its band.

Concretely, DrawMesh needs two values for the horizontal bands: half their length, for the vertex x positions, and the whole length, for u. With corners open these are Size.x * 0.5f - m_width and Size.x - m_width * 2f, the expressions in use now, so the default path gives the same positions and coordinates as before. With corners filled they become Size.x * 0.5f and Size.x. For the 1000 by 800 example, the half length goes from 300 to 500 and the u range from 0–600 to 0–1000. Vertex 4 moves from (−300, 0, 400) to (−500, 0, 400), and vertex 14 from (300, 0, −400) to (500, 0, −400).

One visible side effect appears in filled mode. Because u is measured from the band's own left end, the point at x −300 on the top band has u 200 instead of 0, so the pattern along that band shifts by one Width compared with the open frame. That only happens when someone turns the option on, and a band whose pattern starts at its real end is the natural result. The bottom band measures u from its right end, and the same reasoning applies there in mirror image.

The side bands need nothing. Their vertices 0 to 3 and 8 to 11 keep their positions and their Size.y - m_width * 2f length in both modes. A small cost is that the top band's inner edge now runs from −500 to 500 in one piece, while the left band has a vertex partway along it at −300. All of those points share the same z expression, so the edges coincide exactly in local space. On a flat surface I accept that in exchange for not having extra quads.

Narrow areas deserve a thought. With Size (300, 800) and Width 200 the open half length is −50, so vertex 4 lands at x 50 and vertex 5 at −50, and the top band is turned inside out. In filled mode the half length is 150 and the top band is sound, but the side bands still reach past the centre and overlap, because vertex 1 is at x 50 and vertex 8 at −50. Deciding what a frame thicker than its area should look like is a separate question, and clamping the width here would alter shapes nobody asked to alter.

The property should follow the class's existing contract that the mesh is rebuilt when an assigned value differs. So the setter compares, stores and calls DrawMesh, which makes the option switchable after the area exists. Setting it before Size builds a frame from the initial one-by-one size, which is then replaced when Size is assigned; setting Size first also takes two builds, with an open-cornered frame of the right size replaced when FillCorners is set. The header lists which assignments trigger a build, so it has to name this one too, and the comments on vertices and texture coordinates need to cover both modes.

The coordinate array is one very long line, and four of its entries change. I lay it out with one row per band, because the order has to match the vertex numbering and that is hard to verify in its current form.

A test should pin the default first: Size (1000, 800) and Width 200 give x −300 and 300 on the top and bottom bands, with a largest u of 600. With FillCorners true, the same size should give −500 and 500 and a largest u of 1000, with the side bands unmoved and the triangle area equal to 560000. Setting it back to false should restore the first set of values.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat rectangular frame of band thickness Width on the XZ plane and keeps the mesh,
- * collider and shader parameters in step with it. Start only creates the material and sets the
- * layer and tag. The mesh is built by DrawMesh when Width or Size is assigned a different value,
- * so no geometry exists until one of them changes. SetMainTextureScale stores inherited scale
- * fields and writes the same packed vector DrawMesh writes.
+ * collider and shader parameters in step with it. The corners of the frame stay open unless
+ * FillCorners is set. Start only creates the material and sets the layer and tag. The mesh is
+ * built by DrawMesh when Width, Size or FillCorners is assigned a different value, so no geometry
+ * exists until one of them changes. SetMainTextureScale stores inherited scale fields and writes
+ * the same packed vector DrawMesh writes.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     private float width = 200f;
     private Vector2 _size = Vector2.one;
+    private bool fillCorners = false;
     /// <summary>
     /// Four quads of two triangles each, one per band, each wound 0,1,2 then 2,3,0 over its own
     /// block of four vertices.
@@ -46,6 +48,26 @@
             }
         }
     }
+    /// <summary>
+    /// Whether the top and bottom bands run the full Size.x, so that the frame closes at its
+    /// corners. When false, the default, they stop Width short of each end and the four
+    /// Width-by-Width corner squares stay open.
+    /// </summary>
+    public bool FillCorners
+    {
+        get
+        {
+            return fillCorners;
+        }
+        set
+        {
+            if (fillCorners != value)
+            {
+                fillCorners = value;
+                DrawMesh();
+            }
+        }
+    }
     void Start()
     {
         Material material = new Material(Shader.Find("MyShader/AreaZhuan"));
@@ -59,34 +81,45 @@
 
     void DrawMesh()
     {
-        // Vertices 0–3 are the left band, 4–7 the top, 8–11 the right and 12–15 the bottom. The
-        // four Width-by-Width corner squares get no triangles. For Size (1000, 800) and Width 200,
-        // the left band spans x −500 to −300 and z −200 to 200, and the top band spans x −300 to
-        // 300 and z 200 to 400.
+        // Vertices 0–3 are the left band, 4–7 the top, 8–11 the right and 12–15 the bottom. For
+        // Size (1000, 800) and Width 200, the left band spans x −500 to −300 and z −200 to 200. The
+        // top band spans z 200 to 400, and x −300 to 300 with open corners or −500 to 500 with
+        // filled ones.
         Vector3[] m_vertices = new Vector3[16];
         float m_width = Width;
+        // The top and bottom bands are centred on x 0. Only their length depends on FillCorners;
+        // the side bands are the same either way.
+        float m_bandHalf = FillCorners ? Size.x * 0.5f : Size.x * 0.5f - m_width;
+        float m_bandLength = FillCorners ? Size.x : Size.x - m_width * 2f;
         m_vertices[0] = new Vector3(-Size.x * 0.5f, 0, Size.y * 0.5f - m_width);
         m_vertices[1] = new Vector3(-(Size.x * 0.5f - m_width), 0, Size.y * 0.5f - m_width);
         m_vertices[2] = new Vector3(-(Size.x * 0.5f - m_width), 0, -(Size.y * 0.5f - m_width));
         m_vertices[3] = new Vector3(-Size.x * 0.5f, 0, -(Size.y * 0.5f - m_width));
-        m_vertices[4] = new Vector3(-(Size.x * 0.5f - m_width), 0, Size.y * 0.5f);
-        m_vertices[5] = new Vector3(Size.x * 0.5f - m_width, 0, Size.y * 0.5f);
-        m_vertices[6] = new Vector3(Size.x * 0.5f - m_width, 0, Size.y * 0.5f - m_width);
-        m_vertices[7] = new Vector3(-(Size.x * 0.5f - m_width), 0, Size.y * 0.5f - m_width);
+        m_vertices[4] = new Vector3(-m_bandHalf, 0, Size.y * 0.5f);
+        m_vertices[5] = new Vector3(m_bandHalf, 0, Size.y * 0.5f);
+        m_vertices[6] = new Vector3(m_bandHalf, 0, Size.y * 0.5f - m_width);
+        m_vertices[7] = new Vector3(-m_bandHalf, 0, Size.y * 0.5f - m_width);
         m_vertices[8] = new Vector3(Size.x * 0.5f - m_width, 0, Size.y * 0.5f - m_width);
         m_vertices[9] = new Vector3(Size.x * 0.5f, 0, Size.y * 0.5f - m_width);
         m_vertices[10] = new Vector3(Size.x * 0.5f, 0, -(Size.y * 0.5f - m_width));
         m_vertices[11] = new Vector3(Size.x * 0.5f - m_width, 0, -(Size.y * 0.5f - m_width));
-        m_vertices[12] = new Vector3(-(Size.x * 0.5f - m_width), 0, -(Size.y * 0.5f - m_width));
-        m_vertices[13] = new Vector3(Size.x * 0.5f - m_width, 0, -(Size.y * 0.5f - m_width));
-        m_vertices[14] = new Vector3(Size.x * 0.5f - m_width, 0, -Size.y * 0.5f);
-        m_vertices[15] = new Vector3(-(Size.x * 0.5f - m_width), 0, -Size.y * 0.5f);
+        m_vertices[12] = new Vector3(-m_bandHalf, 0, -(Size.y * 0.5f - m_width));
+        m_vertices[13] = new Vector3(m_bandHalf, 0, -(Size.y * 0.5f - m_width));
+        m_vertices[14] = new Vector3(m_bandHalf, 0, -Size.y * 0.5f);
+        m_vertices[15] = new Vector3(-m_bandHalf, 0, -Size.y * 0.5f);
 
         Mesh mesh = new Mesh();
         // UVs are in world units, so the texture repeats with band length: the side bands run 0 to
-        // Size.y − 2·Width and the top and bottom bands run 0 to Size.x − 2·Width, each band 0 to
-        // Width across.
-        Vector2[] m_uv = new Vector2[]{ new Vector2(Size.y - m_width * 2f, m_width), new Vector2(Size.y - m_width * 2f, 0), Vector2.zero, new Vector2(0, m_width), new Vector2(0, m_width), new Vector2(Size.x - m_width * 2f, m_width), new Vector2(Size.x - m_width * 2f, 0), Vector2.zero, Vector2.zero, new Vector2(0, m_width), new Vector2(Size.y - m_width * 2f, m_width), new Vector2(Size.y - m_width * 2f, 0), new Vector2(Size.x - m_width * 2f, 0), Vector2.zero, new Vector2(0, m_width), new Vector2(Size.x - m_width * 2f, m_width) };
+        // Size.y − 2·Width and the top and bottom bands run 0 to Size.x − 2·Width, or 0 to Size.x
+        // when the corners are filled, each band 0 to Width across. One row per band, in vertex
+        // order.
+        Vector2[] m_uv = new Vector2[]
+        {
+            new Vector2(Size.y - m_width * 2f, m_width), new Vector2(Size.y - m_width * 2f, 0), Vector2.zero, new Vector2(0, m_width),
+            new Vector2(0, m_width), new Vector2(m_bandLength, m_width), new Vector2(m_bandLength, 0), Vector2.zero,
+            Vector2.zero, new Vector2(0, m_width), new Vector2(Size.y - m_width * 2f, m_width), new Vector2(Size.y - m_width * 2f, 0),
+            new Vector2(m_bandLength, 0), Vector2.zero, new Vector2(0, m_width), new Vector2(m_bandLength, m_width)
+        };
         mesh.Clear();
         mesh.vertices = m_vertices;
         mesh.uv = m_uv;
